In the DO action editor row, the rule that decides whether the channel box holds an AO or a DO/scene selection is spelled out separately for reading and for filling the controls. The AO action index, the channel numbering base, the 65535 limit and the single/repeat positions are bare numbers, and the digit 1 carries two unrelated meanings. If one side is changed without the other, a rule would be shown differently from how it is saved. Please state each of these facts once and have both directions rely on it, with no change in behaviour for the forms that use the control.

The cfg property is a round trip: the getter turns the controls into a COprDOModel, and the setter puts a model back into the controls. The two halves have to agree on one awkward point, which is that txtChannels serves two different fields. When oprmode is 7 the box stands for aosel, and in every other mode it stands for dosel. Today that agreement exists only because both halves happen to compare against the same literal: once in the getter's if, and once in the conditional inside the setter's MaskText call.

The other numbers have the same weakness to a lesser degree. The final argument 1 appears in both TextMask calls and again in MaskText, and it is probably the number given to the first channel. The oprMore property uses 1 as well, but there it is the position of the repeat choice in cbxMore. Somebody searching for the channel base finds the combo index, and the other way round. The limit 65535 is written once for the time and once for the AO value.

None of this misbehaves now. The risk is in the next change: if the AO action moved to another index and only the getter were updated, the row would store an AO selection in aosel and then display dosel for the same rule. Four forms assign a rule's oprDO to cfg and later read cfg back, so such a mismatch would show up in each of them, and saving after merely opening a rule could then write the wrong selection.

I make the decision a single private method, IsAO, which takes the model and compares its oprmode with a named constant. Both halves call it. Beside it go constants for the two channel counts, the first channel number, the upper limit and the two cbxMore positions. The getter's if/else keeps its shape, because the AO branch writes two fields and the other branch writes one, and that difference deserves to stay easy to see.

The more ambitious option is a pair of helpers that read and show the channels, with the model passed in to be filled. I decide against it. It would move the assignments away from the getter that creates the model, and it would depend on how COprDOModel behaves when passed around, for a gain that the shared condition already provides. Folding the two TextMask calls into one with a chosen width is also possible, but then the result needs a local whose type must suit both aosel and dosel. Separate calls with constant arguments avoid that question. The constants are plain const int, so they convert at the call sites exactly as the literals do.

In the setter I also drop the local m, which is only another name for value. Reading value directly says the same thing with one line less. The order in which the controls are filled stays as it is: mode, time, channels, AO value. The AO value is still shown in every mode, even though the getter stores it only for the AO action. That asymmetry is deliberate according to the getter's comment, so I keep the comment and only reword it to speak of the AO mode instead of a number.

Take an AO action with oprmode 7, time "30", channels "1,2,5" and AO value "100". The present getter takes the first branch, calls TextMask with 16 and 1, and fills aosel and aovalue. With the new lines IsAO compares 7 with OprModeAO, returns true, and TextMask receives AOChannels and FirstChannel, which are again 16 and 1. Now take oprmode 3 with the same channel text. Both versions go to the else branch, call TextMask with 32 and 1, and fill dosel alone, leaving aosel and aovalue as the new model has them. On the way back, the setter picks aosel for 7 and dosel for 3 in either version.

For oprMore, a selected index of 1 gives true, while 0 and -1 both give false. MoreRepeat is 1, so all three results hold, and setting true or false still selects 1 or 0. MoreOnce and MoreRepeat must follow the order in which the options are put into cbxMore, and a comment next to them says so. The header comment names the index 7 as well, so it should now point to the constant and to IsAO.

A test worth having assigns a model with oprmode 7 and a distinct aosel and dosel, reads cfg back and checks that aosel survives while dosel is at its default. A second one does the reverse for another mode. A third sets oprMore both ways. These pin down the agreement between the two halves, which is the thing this work is meant to protect, and they should pass before and after it.

@@ -1,8 +1,9 @@
 /*
  * Edits one COprDOModel action on a single row of controls built by FrmRuleConfigBase helpers,
  * converting between the controls and a fresh model through cfg. The channel text is read as a
- * 16-channel AO selection when the action index is 7 and as a 32-channel selection otherwise, so
- * the stored mode decides how the same box is interpreted. The single/repeat choice is not part of
+ * 16-channel AO selection when the action index is OprModeAO and as a 32-channel selection
+ * otherwise, so the stored mode decides how the same box is interpreted; IsAO makes that decision
+ * for both directions of the conversion. The single/repeat choice is not part of
  * the model and travels separately through oprMore.
  */
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         private TextBoxX txtChannels;
         private TextBoxX txtAOValue;
         private ComboBoxEx cbxMore;
+
+        // "AO 输出" 动作的序号，即 oprmode 的取值
+        private const int OprModeAO = 7;
+        // 通道框的路数：AO 输出为 16 路，其余为 32 路
+        private const int AOChannels = 16;
+        private const int DOChannels = 32;
+        // 通道框里的编号从 1 开始
+        private const int FirstChannel = 1;
+        // 时间和 AO 值的上限
+        private const int MaxWord = 65535;
+        // cbxMore 的序号，须与构造时填入的选项顺序一致
+        private const int MoreOnce = 0;
+        private const int MoreRepeat = 1;
 
         public CUIOprDO()
         {
@@ -44,38 +58,43 @@
                 // With nothing selected (-1) the action is stored as 0 instead of wrapping to 255
                 // in the byte cast.
                 m.oprmode = (byte)(cbxOprMode.SelectedIndex < 0 ? 0 : cbxOprMode.SelectedIndex);
-                m.oprtime = (ushort)FrmRuleConfigBase.ToNum(txtOprTime, 0, 65535);
-                // AO 输出（7）的通道是 16 路 AO 选择，其余是 32 路 DO/场景选择
-                if (m.oprmode == 7)
+                m.oprtime = (ushort)FrmRuleConfigBase.ToNum(txtOprTime, 0, MaxWord);
+                // AO 输出的通道是 AO 选择，其余是 DO/场景选择
+                if (IsAO(m))
                 {
-                    // Only mode 7 writes aosel and aovalue; in any other mode they keep the values
-                    // the new model starts with, just as dosel does in mode 7.
-                    m.aosel = FrmRuleConfigBase.TextMask(txtChannels, 16, 1);
-                    m.aovalue = FrmRuleConfigBase.ToNum(txtAOValue, 0, 65535);
+                    // Only the AO mode writes aosel and aovalue; in any other mode they keep the
+                    // values the new model starts with, just as dosel does in the AO mode.
+                    m.aosel = FrmRuleConfigBase.TextMask(txtChannels, AOChannels, FirstChannel);
+                    m.aovalue = FrmRuleConfigBase.ToNum(txtAOValue, 0, MaxWord);
                 }
                 else
                 {
-                    m.dosel = FrmRuleConfigBase.TextMask(txtChannels, 32, 1);
+                    m.dosel = FrmRuleConfigBase.TextMask(txtChannels, DOChannels, FirstChannel);
                 }
                 return m;
             }
             set
             {
-                COprDOModel m = value;
-                FrmRuleConfigBase.SetIndex(cbxOprMode, m.oprmode);
-                txtOprTime.Text = m.oprtime.ToString();
+                FrmRuleConfigBase.SetIndex(cbxOprMode, value.oprmode);
+                txtOprTime.Text = value.oprtime.ToString();
                 // The one text box shows aosel or dosel depending on the stored mode, matching how
                 // the getter reads it back.
-                txtChannels.Text = FrmRuleConfigBase.MaskText(m.oprmode == 7 ? m.aosel : m.dosel, 1);
-                txtAOValue.Text = m.aovalue.ToString();
+                txtChannels.Text = FrmRuleConfigBase.MaskText(IsAO(value) ? value.aosel : value.dosel, FirstChannel);
+                txtAOValue.Text = value.aovalue.ToString();
             }
+        }
+
+        /// <summary>通道框对应 aosel（AO 输出）还是 dosel（其余动作）</summary>
+        private static bool IsAO(COprDOModel m)
+        {
+            return m.oprmode == OprModeAO;
         }
 
         /// <summary>规则的 oprMore：true 为重复执行</summary>
         public bool oprMore
         {
-            get { return cbxMore.SelectedIndex == 1; }
-            set { cbxMore.SelectedIndex = value ? 1 : 0; }
+            get { return cbxMore.SelectedIndex == MoreRepeat; }
+            set { cbxMore.SelectedIndex = value ? MoreRepeat : MoreOnce; }
         }
     }
 }
